Only one save can exist at a time. F5 always overwrites the same file under the persistent data path, and F9 always reads it back, so a player or tester who wants to keep an earlier state before trying something risky has no way to do so. I'd like several numbered save slots. The hotkeys should work on a chosen slot, a player should be able to switch slots from the keyboard, and code should be able to save, load and check a specific slot. The existing single save file must still load, and the default setup must behave exactly as it does today.

Right now `Save` and `Load` are both tied to the one `fileName` field. `Save` hands that name to `JSONLevelSerializer.SerializeLevelToFile` in JSON mode, or passes it to `SaveToFile` in binary mode, and `SaveToFile` uses `File.Create`, which overwrites whatever was there. `Load` checks `File.Exists(GetFileName(fileName))`, returns quietly if nothing is there, and otherwise reads those bytes. Every save therefore destroys the previous one. The only way to keep two states apart is to edit `fileName` in the inspector between saves, and no one can do that in the middle of play.

The smallest design that fits is an integer slot that selects the file name. I add a public `slot` field for the current slot and a public `slotCount` for how many slots the keyboard cycles through. The file name for a slot is worked out in one private helper. Slot 0 maps to `fileName` unchanged, and any other slot n maps to `fileName + "_" + n`. Everything except the JSON save still goes through `GetFileName`, so the slot files it builds end up as siblings in the persistent data path, and the null fallback in `GetFileName` still applies to slot 0.

Keeping slot 0 equal to the bare name matters most. Saves that already exist on players' disks are named after `fileName` alone, and the tests and `GameController` call `SaveAndLoad.Instance.Load()` with no arguments. With `slot` defaulting to 0, `Load()` still reads exactly the same file as before. I considered giving every slot a suffix, slot 0 included, so the naming would be uniform. That would quietly orphan every existing save, so I reject it.

For the public API, the parameterless `Save()` and `Load()` stay and simply forward to new `Save(int slotIndex)` and `Load(int slotIndex)` overloads, passing the current `slot`. This keeps every existing call compiling and doing the same thing. Code such as a menu screen can address a slot directly without first changing the component's state. I also add `HasSave(int slotIndex)`, which reports whether that slot's file exists. A slot picker needs it to label empty slots, and it uses the same existence check `Load` already makes, so the two can never disagree.

Inside the overloads, both the JSON and the binary branch need the slot's name. The JSON branch currently passes `fileName` to `SerializeLevelToFile`, and the binary branch passes it to `SaveToFile`. Both are switched to the computed slot name, since a slot that only works in one format would be a trap. `Load` presumably reads JSON saves from the same location that `SerializeLevelToFile` writes to, because the existing code already relies on that when it reads back via `GetFileName(fileName)`. Giving both sides the same derived name keeps that pairing intact. The `json` flag still has to match between a save and its load, per slot, just as it does now.

For the keyboard, F5 and F9 keep their meaning and act on the current slot. Page Up and Page Down step the slot forward and back, wrapping at the ends. I chose keys that the component does not use yet and that are unlikely to be gameplay bindings, rather than number keys, which games commonly claim. Slot selection goes through a public `SelectSlot(int)` so that UI code can use the same wrapping logic. It logs which slot is now active and whether that slot already has a save, because otherwise the player has no feedback at all.

The default has to be a no-op. `slotCount` defaults to 1, and `SelectSlot` returns immediately when `slotCount` is 1 or less. With stock settings, Page Up and Page Down do nothing and `slot` stays 0, so the component behaves exactly as before until someone raises `slotCount`. Setting `slot` directly in the inspector to a value at or above `slotCount` is still allowed. Only the keyboard cycling is bounded by `slotCount`, and the explicit overloads accept any non-negative slot.

The wrapping arithmetic has to handle negative values, because C#'s `%` keeps the sign of the dividend. I use `((slotIndex % slotCount) + slotCount) % slotCount`. With `slotCount` 3, stepping up from slot 2 calls `SelectSlot(3)`, and 3 % 3 gives 0. Stepping down from slot 0 calls `SelectSlot(-1)`: -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so it wraps to the last slot as intended.

Negative slot indices passed to the overloads have no sensible file name. `"test_-1"` would technically work but would only be an accident. The name helper therefore throws `ArgumentOutOfRangeException` for a negative index. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using directive is needed. A null `fileName` on slot 0 behaves as it does now: null reaches `GetFileName`, which substitutes its default. For a nonzero slot, null concatenation gives `"_1"` and so on. That is odd, but it is harmless and consistent.

Here are concrete values with `fileName` set to "test". Today, F5 writes persistentDataPath + "/test", and a second F5 replaces it. With the new code and `slot` 0, F5 still writes ".../test", and `Load()` reads ".../test", which is identical. With `slotCount` 3, pressing Page Up twice moves to slot 2. F5 then writes ".../test_2", while ".../test" is left untouched, and F9 reads ".../test_2". If ".../test_2" does not exist, `Load(2)` returns without doing anything, as the current missing-file check does.

Several comments have to follow the change. The file header says saving and loading happen on F5 and F9 against one file, so it gains a sentence about slots, the Page keys and the naming rule. The comment in `Load` about a missing save file now refers to the slot's file. The inventory refresh coroutine and the `Debug.Log` of the backpack count after saving are unaffected, and no other part of `Save` changes.

A test should pin down four things. A save to slot 1 followed by a save to slot 0 leaves both files present, and `HasSave` reports each. `Load()` with default settings reads the bare `fileName` file. `Load(2)` on a missing slot is a no-op. `SelectSlot` wraps in both directions and does nothing when `slotCount` is 1. The existing tests, which only toggle `json` and call the parameterless methods, should keep passing without changes.

@@ -3,6 +3,11 @@
  * direct call. The json flag chooses between the JSON serializer and the binary one, and it must
  * match between a save and its load. After loading, a coroutine waits for the end of the frame,
  * then reloads every inventory item and rebuilds the animal bot list.
+ *
+ * Saves live in numbered slots. F5 and F9 act on the current slot, and when slotCount is above
+ * one, Page Up and Page Down step between slots, wrapping at either end. Slot 0 uses fileName as
+ * it is, so saves made before slots existed still load. Any other slot n uses fileName followed by
+ * "_" and n.
  */
 using UnityEngine;
 using System;
@@ -28,6 +33,12 @@
 
     public string fileName = "test";
 
+    // Slot used by F5, F9 and the parameterless Save and Load. Slot 0 is the plain fileName.
+    public int slot = 0;
+
+    // Number of slots that Page Up and Page Down cycle through. With one slot the keys do nothing.
+    public int slotCount = 1;
+
     public bool json = true;
 
     // Update is called once per frame
@@ -41,13 +52,38 @@
         {
             Load();
         }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            SelectSlot(slot + 1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            SelectSlot(slot - 1);
+        }
 	}
+
+    public void SelectSlot(int slotIndex)
+    {
+        if (slotCount <= 1) return;
+
+        // Stepping past either end wraps around to the other end.
+        slot = ((slotIndex % slotCount) + slotCount) % slotCount;
+        Debug.Log("Save slot " + slot + " selected (" + (HasSave(slot) ? "has a save" : "empty") + ")");
+    }
 
     public void Save()
     {
+        Save(slot);
+    }
+
+    public void Save(int slotIndex)
+    {
+        string slotFileName = GetSlotFileName(slotIndex);
         if (json)
         {
-            JSONLevelSerializer.SerializeLevelToFile(fileName);
+            JSONLevelSerializer.SerializeLevelToFile(slotFileName);
         }
         else
         {
@@ -65,7 +101,7 @@
                 savedLevel = CompressionHelper.Decompress(serializedDataStr);
             }
 
-            SaveToFile(savedLevel, fileName);
+            SaveToFile(savedLevel, slotFileName);
         }
 
 	    Debug.Log("InventoryBackpack.Instance.itemsDictionary.Count == " + InventoryBackpack.Instance.itemsDictionary.Count);
@@ -73,10 +109,17 @@
 
     public void Load()
     {
-	    // A missing save file makes Load do nothing.
-	    if (!File.Exists(GetFileName(fileName))) return;
+        Load(slot);
+    }
 
-	    byte[] levelLoadData = LoadFromFile(fileName);
+    public void Load(int slotIndex)
+    {
+	    string slotFileName = GetSlotFileName(slotIndex);
+
+	    // A missing save file for the slot makes Load do nothing.
+	    if (!File.Exists(GetFileName(slotFileName))) return;
+
+	    byte[] levelLoadData = LoadFromFile(slotFileName);
         if (json)
         {
             // JSON saves are read back as UTF-8 text and unescaped before loading.
@@ -111,6 +154,19 @@
         SpawnAnimalBot.Bots = FindObjectsOfType<AnimalBotController>().ToList();
     }
 
+    public bool HasSave(int slotIndex)
+    {
+        return File.Exists(GetFileName(GetSlotFileName(slotIndex)));
+    }
+
+    private string GetSlotFileName(int slotIndex)
+    {
+        if (slotIndex < 0) throw new ArgumentOutOfRangeException("slotIndex", "Save slots start at 0.");
+
+        // Slot 0 keeps the bare name so saves made before slots existed still load.
+        return slotIndex == 0 ? fileName : fileName + "_" + slotIndex;
+    }
+
     private string GetFileName(string filename)
     {
 	    // A null name falls back to a default file name.
